A user list change record carries a previous and a current value for each of its sixteen fields, but the contract gives no shared way to learn which fields actually changed. The number, bit and date slots cannot be null, so a zero, a false or a placeholder date on its own proves nothing, and each consumer has to work out its own rule. I want any change record to report the names of its changed fields, such as Text1 or IsEnabled, in the order the contract declares them. Existing implementations must keep compiling untouched, and the comments should explain the rule.

The contract repeats one pattern for sixteen fields: three each of text, numeric, integer, bit and date, plus IsEnabled. Each field has a Previous and a Current value, and the comment on Text1Previous says that the pair holds the value before and after the change. What the contract leaves out is the question a reader asks first, namely which of the sixteen fields the record really changes. There is no faulty statement to repair here, because an interface has no logic of its own, so the nearest thing to a bug is this gap in the contract.

The gap matters because the slot types invite a wrong shortcut. The numeric slots are double, the integer slots int, the bit slots bool and the date slots DateTime, so none of them can be null. A reader who treats zero or false as "not touched" misses a real change to zero or false. The date comment admits the same difficulty: an absent date still has to be some DateTime, and the comment does not say which one.

The only evidence that holds for every type is the pair itself. If Previous and Current are equal, the record leaves that field alone, and if they differ, the field changed. This rule needs no placeholder value, so I do not have to decide what an absent date looks like, and I do not impose a convention that saved records may already contradict. I therefore compare the two halves of each pair and write the rule into the comments where the misunderstanding starts.

The obvious home would be a new member on IInstanceUserListChange, but that would break the classes that implement it. There are two of those, one in the device implementations and one internal to the workflow project, and both would need a new property or method. A default interface member would avoid that only if every target framework and language version supports it, which I would have to check first. An extension method on the interface has neither problem: GetChangedFields works on both implementations, and neither of them has to change.

I return the field names as a read-only list of strings rather than a single bool. A bool would answer whether anything changed, but the caller would then have to compare the pairs again to find out what. The names are the common stems of the member names, so Numeric2 stands for Numeric2Previous and Numeric2Current. They come out in declaration order, from Text1 to IsEnabled, which makes the result predictable. An enum would be stricter, but it would add another public type to keep in step with the members for little gain.

All sixteen comparisons go through one private generic helper that uses EqualityComparer<T>.Default. For strings this is an ordinal comparison that copes with null on either side, which matters because a text slot can be null even though a date slot cannot. A text that goes from null to an empty string counts as changed, and so does one that differs only in case. I think that is right for a change record, since the stored values do differ. For DateTime the comparison looks at the ticks and ignores Kind.

Doubles are the reason I do not simply write the != operator. If Numeric2Previous and Numeric2Current are both double.NaN, != yields true and would report a change that never happened. The default comparer calls double.Equals, which treats two NaN values as equal, so Numeric2 stays out of the list. I add no tolerance: 1.5 against 1.5000001 is a change, because the contract gives no precision that would justify rounding.

Take a record where Text1 goes from "Open" to "Closed", Integer1 goes from 5 to 0, and both Date1 values are 1 January 1900, with every other pair equal. Today the contract only hands over the raw values. A consumer that skips zeros loses Integer1, and one that takes any date other than default(DateTime) as a change wrongly counts Date1. With GetChangedFields the result is Text1 followed by Integer1, and Date1 is absent because its two values are the same.

One limit remains and should be understood. If a date goes from absent to a real date that happens to equal the placeholder, the two values are equal and the field is not reported. No reader of this contract can tell those cases apart, so the method does not pretend to. The assignment-rule codes and variable strings take no part in the comparison either: a rule that assigns the value a field already has is not a change of that value.

Tests should change each of the sixteen pairs in turn and expect exactly that one name, because the likeliest mistake in such repetitive code is a name matched with the wrong pair. Further cases should cover a record with all pairs equal, which gives an empty list, several changes at once, which pins the order, and the null, NaN and change-to-zero cases.

@@ -3,9 +3,11 @@
  * index. Besides the list Guid, the list and value codes and a change action, it repeats one
  * pattern for sixteen fields: three each of text, numeric, integer, bit and date, plus IsEnabled.
  * Each field has a previous and a current value and four strings: an assignment-rule code and a
- * variable namespace, name and key.
+ * variable namespace, name and key. The extension class below the interface tells which of the
+ * sixteen fields a record really changes, by comparing the previous and current values.
  */
 using System;
+using System.Collections.Generic;
 using ValvaRex.Workflow.Contracts.Interfaces;
 
 namespace ValvaRex.Workflow.Contracts.DTO
@@ -39,7 +41,8 @@
         /// <summary>
         /// The Previous and Current pair holds the field's value before and after the change. The
         /// CdText1AssignmentRule code and the namespace, name and key strings that follow make up
-        /// the per-field group, and every other field repeats it.
+        /// the per-field group, and every other field repeats it. A pair with equal values means
+        /// that the field did not change, and GetChangedFields lists the fields that did.
         /// </summary>
         string Text1Previous { get; }
 
@@ -80,7 +83,9 @@
         /// <summary>
         /// The numeric slots are double, the integer slots int, the bit slots bool and the date
         /// slots DateTime. These match the types of Numeric1 through Date3 on
-        /// IUserListValuesProperties and IUserListSearcherItem.
+        /// IUserListValuesProperties and IUserListSearcherItem. None of them can be null, so a zero
+        /// or a false alone does not show that a field was left untouched. Only the comparison of
+        /// Previous with Current does.
         /// </summary>
         double Numeric1Previous { get; }
 
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// The date slots are non-nullable DateTime, so this contract has no null for an empty
-        /// date, and an absent value still has to be some DateTime.
+        /// date, and an absent value still has to be some DateTime. The contract does not fix which
+        /// one, so GetChangedFields compares the pair and gives no date a special meaning.
         /// </summary>
         DateTime Date1Previous { get; }
 
@@ -246,4 +252,48 @@
 
         string TxIsEnabledVariableKey { get; }
     }
+
+    public static class InstanceUserListChangeExtensions
+    {
+        /// <summary>
+        /// Returns the names of the fields whose Previous and Current values differ, such as Text1
+        /// or IsEnabled, in the order in which IInstanceUserListChange declares them. The list is
+        /// empty when no value changed. Assignment rules and variables are not compared.
+        /// </summary>
+        public static IReadOnlyList<string> GetChangedFields(this IInstanceUserListChange change)
+        {
+            var changedFields = new List<string>();
+
+            AddIfChanged(changedFields, "Text1", change.Text1Previous, change.Text1Current);
+            AddIfChanged(changedFields, "Text2", change.Text2Previous, change.Text2Current);
+            AddIfChanged(changedFields, "Text3", change.Text3Previous, change.Text3Current);
+            AddIfChanged(changedFields, "Numeric1", change.Numeric1Previous, change.Numeric1Current);
+            AddIfChanged(changedFields, "Numeric2", change.Numeric2Previous, change.Numeric2Current);
+            AddIfChanged(changedFields, "Numeric3", change.Numeric3Previous, change.Numeric3Current);
+            AddIfChanged(changedFields, "Integer1", change.Integer1Previous, change.Integer1Current);
+            AddIfChanged(changedFields, "Integer2", change.Integer2Previous, change.Integer2Current);
+            AddIfChanged(changedFields, "Integer3", change.Integer3Previous, change.Integer3Current);
+            AddIfChanged(changedFields, "Bit1", change.Bit1Previous, change.Bit1Current);
+            AddIfChanged(changedFields, "Bit2", change.Bit2Previous, change.Bit2Current);
+            AddIfChanged(changedFields, "Bit3", change.Bit3Previous, change.Bit3Current);
+            AddIfChanged(changedFields, "Date1", change.Date1Previous, change.Date1Current);
+            AddIfChanged(changedFields, "Date2", change.Date2Previous, change.Date2Current);
+            AddIfChanged(changedFields, "Date3", change.Date3Previous, change.Date3Current);
+            AddIfChanged(changedFields, "IsEnabled", change.IsEnabledPrevious, change.IsEnabledCurrent);
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// The default comparer accepts null strings and treats two NaN values as equal, which the
+        /// != operator on double does not.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changedFields, string field, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                changedFields.Add(field);
+            }
+        }
+    }
 }
